The constructor of the diagnostic item builds sixteen child objects by hand. Each child repeats the path id concatenation. Fourteen of them also repeat the choice between host and device description and its formatting, and each scaled limit states its limit kind twice. A slip in any of these copies would give a child the wrong text or the wrong conversion without an error.

Give path ids, descriptions and scaled limits one rule each, and make id building and id parsing agree on the same separator. All ids, description texts, values and the build order must stay exactly as they are.

The constructor does one simple thing many times. For each child it joins a path id from a prefix and a key, picks a resource string depending on whether the item belongs to a virtual device, formats that string with the item number, and passes both to the child. The pieces are correct today. The trouble is that the rule exists only as a pattern repeated by hand.

The description rule is the most scattered. A local named resString is reassigned thirteen times, and the any-data description does the same job in an if/else of its own. That branch reads Manager.IsVirtualDevice again, although isHost already holds the answer, and it formats Instance where the others format itemNumber. The two numbers are equal, because Instance is assigned from itemNumber, but a reader has to stop and work that out.

The reused local is also a trap. If someone adds a child and forgets to assign resString first, the code still compiles, and the new child silently takes the description of the child before it. Nothing at run time would complain, because the previous format string accepts the same single argument.

The scaled limits carry a different risk. Each of the three blocks names its limit kind twice, once as mmdType and once as the second argument to ConvertInternalToScaled, and it also names the internal limit it converts. A copied block with one MMDVType left unchanged would build a maximum converted as a minimum, and the compiler would accept it.

The third repeated rule is the id format. The constructor appends the literal "_" after the number, while TryGetInstance searches for the literal '_' after the prefix. The prefix is already a shared constant, yet the separator is written independently on each side. The diagnostics collection resolves a path id by calling TryGetInstance and then TryGetChangingData, so writer and parser have to agree on that character.

I want a small private class, ChildLabels, that is created once per item from the item number and the virtual device flag. PathId takes a key and Describe takes the host and device formats. The constructor then states only what differs between children: the key, the two resources and the data. With resString gone, every child has to supply its own text, so the carry-over mistake can no longer be made.

I considered two plain helper methods on the item instead. They would need the prefix and the host flag passed at every call, or stored as fields on each item for its whole lifetime although only construction uses them. A short-lived object held in a local avoids both. I also considered a table of keys and factories for all children, but the child types and constructor arguments differ enough that it would be harder to read than direct construction.

For the scaled limits I add CreateScaledLimit, which takes the kind once and uses it both for the new limit and for the conversion. The internal limits do not need such a helper. Their kind appears once per block and their data comes straight from the definition, so they keep the direct constructor call with its named arguments.

Take item 12 and the key Name. The present lines make the prefix "Diag_" + "12" + "_" and then append the key, giving "Diag_12_Name". The new class joins the same prefix constant, the same Math2.ToDecString result and the separator character, so PathId gives "Diag_12_Name" as well. When that id is parsed, the search starts at index 5 and finds the separator at 7, as it does now. For "Diag_12_" it also finds 7, which is the last index, so the id is still refused.

Descriptions work out the same way. On a virtual device the name child of item 12 uses Desc_DiagHostName formatted with 12 under the current culture, and otherwise Desc_DiagName. Describe makes that same choice with the same culture and number. One small difference is that both resource strings are now fetched before the choice, where the conditional fetched only one. These are plain resource lookups, so the cost is a few extra reads during construction and the resulting text is unaffected.

The order of steps has to survive. Internal limits still come first, then the four scale objects, then the scaled limits. This matters because the float item's code calls GetScales, probably from its conversion, and GetScales would fail without the scale objects. The helper runs the conversion at the point where it is called, so nothing moves earlier. The any-data description is now formatted just after Initialize rather than just before it. That would only matter if an override changed the current culture, which is very unlikely.

ConvertInternalToScaled remains a virtual call made during base construction, with the limits already described. Moving it into a private helper neither improves nor worsens that. I leave it alone, because deferring the scaled limits would change when the values are computed, and that is a separate question.

The last two children, the internal value and the scaled value, take no description, only an id. They switch to PathId as well, since leaving them would keep a second prefix alive just for two calls. The scaled value's long expression over the default scales stays as it is. The class and the helper are private, the separator is a private constant, and no signature changes, so subclasses and the collection are unaffected.

A test should build one item for a normal owner and one for a virtual device owner, and check the ids of all sixteen children, including the internal and scaled value. It should feed each id back through TryGetInstance and expect the same number and key, and check that an id ending in the separator is refused. For the fourteen described children it should compare the text with the matching resource formatted with the item number. A definition with distinct minimum, maximum and default values and a scale other than one would show that each scaled limit comes from its own internal limit. Whether the test project can reach this internal type still has to be checked.

@@ -36,6 +36,12 @@
     private const string s_PathIDPrefix = "Diag_";
 
     /// <summary>
+    /// Character between the item number and the key of a child path id; ChildLabels writes it and
+    /// TryGetInstance splits on it.
+    /// </summary>
+    private const char s_PathIDSeparator = '_';
+
+    /// <summary>
     /// Data keys that end each child path id; the same constants drive the switch in
     /// TryGetChangingData, so a key changed here changes both the id a child is built with and the
     /// lookup that finds it.
@@ -92,6 +98,43 @@
     internal DpiDiagnosticScale<Int16> m_Offset;
     #endregion // Declarations
 
+    #region Nested Types
+    /// <summary>
+    /// Supplies the path ids and descriptions for the children of one item while the constructor
+    /// builds them; the ids have the form that TryGetInstance splits.
+    /// </summary>
+    private sealed class ChildLabels
+    {
+      private readonly string m_pathIdPrefix;
+      private readonly UInt16 m_itemNumber;
+      private readonly bool m_isHost;
+
+      public ChildLabels(UInt16 itemNumber, bool isHost)
+      {
+        // For example "Diag_12_" when the number renders as "12".
+        this.m_pathIdPrefix = s_PathIDPrefix + Math2.ToDecString(itemNumber) + s_PathIDSeparator;
+        this.m_itemNumber = itemNumber;
+        this.m_isHost = isHost;
+      }
+
+      /// <summary>
+      /// Full path id of the child with the given data key.
+      /// </summary>
+      public string PathId(string key)
+      {
+        return this.m_pathIdPrefix + key;
+      }
+
+      /// <summary>
+      /// Formats the host or the device variant of a description with the item number.
+      /// </summary>
+      public string Describe(string hostFormat, string deviceFormat)
+      {
+        return string.Format(CultureInfo.CurrentCulture, this.m_isHost ? hostFormat : deviceFormat, this.m_itemNumber);
+      }
+    }
+    #endregion // Nested Types
+
     #region Constructors
     /// <summary>
     /// The order of steps matters: the owner and Instance are set first, internal min/max/default
@@ -107,117 +150,68 @@
       this.Descriptor = definitionData.DpiDiagnosticDescriptor;
       this.ExtendedDescriptor = definitionData.DpiDiagnosticExtendedDescriptor;
 
-      // Shared prefix for every child of this item, for example "Diag_12_" when the number renders
-      // as "12", to which each key constant is appended.
-      string pathIdPrefix = s_PathIDPrefix + Math2.ToDecString(itemNumber) + "_";
-
-      // Host (virtual device) items take the "Host" variant of every resource description; the
-      // choice is made once here and reused for all children.
-      bool isHost = Manager.IsVirtualDevice;
-      string resString;
-
-      string anyDataDesc;
-      if (Manager.IsVirtualDevice)
-      {
-        // Instance was set from itemNumber above, so the same number is formatted here as in the
-        // later descriptions.
-        anyDataDesc = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Desc_DiagHostAnyInstanceData, Instance);
-      }
-      else
-      {
-        anyDataDesc = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Desc_DiagAnyInstanceData, Instance);
-      }
+      // Every child takes its path id and description from here. Host (virtual device) items get
+      // the "Host" variant of every resource description; the device kind is read only once.
+      ChildLabels labels = new ChildLabels(itemNumber, Manager.IsVirtualDevice);
 
       // Runs before any child object exists, so an override must not use the m_ fields or the
       // properties that return them; as a virtual call from a base constructor it also runs before
       // the subclass constructor body.
       this.Initialize();
 
-      this.m_anyInstanceData = new ItemAnyData(this, pathIdPrefix + s_AnyInstanceData, anyDataDesc);
-
-      resString = (isHost ? Properties.Resources.Desc_DiagHostOnlineFull : Properties.Resources.Desc_DiagOnlineFull);
-      this.m_DiagnosticFull = new DpiDiagnosticReadFullValue(this, pathIdPrefix + s_OnlineFull, string.Format(CultureInfo.CurrentCulture, resString, itemNumber));
-
-      resString = (isHost ? Properties.Resources.Desc_DiagHostName : Properties.Resources.Desc_DiagName);
-      this.m_Name = new DpiBasicParameterText(this, pathIdPrefix + s_Name, string.Format(CultureInfo.CurrentCulture, resString, itemNumber));
-
-      resString = (isHost ? Properties.Resources.Desc_DiagHostUnits : Properties.Resources.Desc_DiagUnits);
-      this.m_Units = new DpiBasicParameterText(this, pathIdPrefix + s_Units, string.Format(CultureInfo.CurrentCulture, resString, itemNumber));
-
-      resString = (isHost ? Properties.Resources.Desc_DiagHostInternalMin : Properties.Resources.Desc_DiagInternalMin);
+      this.m_anyInstanceData = new ItemAnyData(this, labels.PathId(s_AnyInstanceData),
+        labels.Describe(Properties.Resources.Desc_DiagHostAnyInstanceData, Properties.Resources.Desc_DiagAnyInstanceData));
+      this.m_DiagnosticFull = new DpiDiagnosticReadFullValue(this, labels.PathId(s_OnlineFull),
+        labels.Describe(Properties.Resources.Desc_DiagHostOnlineFull, Properties.Resources.Desc_DiagOnlineFull));
+      this.m_Name = new DpiBasicParameterText(this, labels.PathId(s_Name),
+        labels.Describe(Properties.Resources.Desc_DiagHostName, Properties.Resources.Desc_DiagName));
+      this.m_Units = new DpiBasicParameterText(this, labels.PathId(s_Units),
+        labels.Describe(Properties.Resources.Desc_DiagHostUnits, Properties.Resources.Desc_DiagUnits));
+
       // Internal limits wrap the raw definition values in DpiParameterData checked against this
       // item's descriptor, cast to DpiParameterDescriptor.
-      this.m_InternalMinimum = new DpiDiagnosticMinMaxDflt(
-        owner: this,
-        isInternal: true,
-        mmdType: MMDVType.Minimum,
-        pathID: pathIdPrefix + s_InternalMin,
-        description: string.Format(CultureInfo.CurrentCulture, resString, itemNumber),
+      this.m_InternalMinimum = new DpiDiagnosticMinMaxDflt(owner: this, isInternal: true, mmdType: MMDVType.Minimum,
+        pathID: labels.PathId(s_InternalMin),
+        description: labels.Describe(Properties.Resources.Desc_DiagHostInternalMin, Properties.Resources.Desc_DiagInternalMin),
         parameterData: DpiParameterData.Create(definitionData.Minimum, (DpiParameterDescriptor)this.Descriptor));
-      resString = (isHost ? Properties.Resources.Desc_DiagHostInternalMax : Properties.Resources.Desc_DiagInternalMax);
-      this.m_InternalMaximum = new DpiDiagnosticMinMaxDflt(
-        owner: this,
-        isInternal: true,
-        mmdType: MMDVType.Maximum,
-        pathID: pathIdPrefix + s_InternalMax,
-        description: string.Format(CultureInfo.CurrentCulture, resString, itemNumber),
+      this.m_InternalMaximum = new DpiDiagnosticMinMaxDflt(owner: this, isInternal: true, mmdType: MMDVType.Maximum,
+        pathID: labels.PathId(s_InternalMax),
+        description: labels.Describe(Properties.Resources.Desc_DiagHostInternalMax, Properties.Resources.Desc_DiagInternalMax),
         parameterData: DpiParameterData.Create(definitionData.Maximum, (DpiParameterDescriptor)this.Descriptor));
-      resString = (isHost ? Properties.Resources.Desc_DiagHostInternalDflt : Properties.Resources.Desc_DiagInternalDflt);
-      this.m_InternalDefault = new DpiDiagnosticMinMaxDflt(
-        owner: this,
-        isInternal: true,
-        mmdType: MMDVType.Default,
-        pathID: pathIdPrefix + s_InternalDefault,
-        description: string.Format(CultureInfo.CurrentCulture, resString, itemNumber),
+      this.m_InternalDefault = new DpiDiagnosticMinMaxDflt(owner: this, isInternal: true, mmdType: MMDVType.Default,
+        pathID: labels.PathId(s_InternalDefault),
+        description: labels.Describe(Properties.Resources.Desc_DiagHostInternalDflt, Properties.Resources.Desc_DiagInternalDflt),
         parameterData: DpiParameterData.Create(definitionData.Default, (DpiParameterDescriptor)this.Descriptor));
 
       // Multiplier, base and divisor are unsigned 16-bit definition values; offset alone is
       // signed, so it uses the signed scale value type.
-      resString = (isHost ? Properties.Resources.Desc_DiagHostMultiplier : Properties.Resources.Desc_DiagMultiplier);
-      this.m_Multiplier = new DpiDiagUScaleValue(this, pathIdPrefix + s_Multiplier, string.Format(CultureInfo.CurrentCulture, resString, itemNumber), definitionData.Multiplier);
-      resString = (isHost ? Properties.Resources.Desc_DiagHostBase : Properties.Resources.Desc_DiagBase);
-      this.m_Base = new DpiDiagUScaleValue(this, pathIdPrefix + s_Base, string.Format(CultureInfo.CurrentCulture, resString, itemNumber), definitionData.Base);
-      resString = (isHost ? Properties.Resources.Desc_DiagHostDivisor : Properties.Resources.Desc_DiagDivisor);
-      this.m_Divisor = new DpiDiagUScaleValue(this, pathIdPrefix + s_Divisor, string.Format(CultureInfo.CurrentCulture, resString, itemNumber), definitionData.Divisor);
-      resString = (isHost ? Properties.Resources.Desc_DiagHostOffset : Properties.Resources.Desc_DiagOffset);
-      this.m_Offset = new DpiDiagSScaleValue(this, pathIdPrefix + s_Offset, string.Format(CultureInfo.CurrentCulture, resString, itemNumber), definitionData.Offset);
+      this.m_Multiplier = new DpiDiagUScaleValue(this, labels.PathId(s_Multiplier),
+        labels.Describe(Properties.Resources.Desc_DiagHostMultiplier, Properties.Resources.Desc_DiagMultiplier), definitionData.Multiplier);
+      this.m_Base = new DpiDiagUScaleValue(this, labels.PathId(s_Base),
+        labels.Describe(Properties.Resources.Desc_DiagHostBase, Properties.Resources.Desc_DiagBase), definitionData.Base);
+      this.m_Divisor = new DpiDiagUScaleValue(this, labels.PathId(s_Divisor),
+        labels.Describe(Properties.Resources.Desc_DiagHostDivisor, Properties.Resources.Desc_DiagDivisor), definitionData.Divisor);
+      this.m_Offset = new DpiDiagSScaleValue(this, labels.PathId(s_Offset),
+        labels.Describe(Properties.Resources.Desc_DiagHostOffset, Properties.Resources.Desc_DiagOffset), definitionData.Offset);
 
       // Scaled limits are not read from the definition: each is derived from the matching internal
       // limit through the subclass's ConvertInternalToScaled, with .Value unwrapping the returned
       // datum.
-      resString = (isHost ? Properties.Resources.Desc_DiagHostScaledMin : Properties.Resources.Desc_DiagScaledMin);
-      this.m_ScaledMinimum = new DpiDiagnosticMinMaxDflt(
-        owner: this,
-        isInternal: false,
-        mmdType: MMDVType.Minimum,
-        pathID: pathIdPrefix + s_ScaledMin,
-        description: string.Format(CultureInfo.CurrentCulture, resString, itemNumber),
-        parameterData: this.ConvertInternalToScaled(this.m_InternalMinimum.Data, MMDVType.Minimum).Value);
-      resString = (isHost ? Properties.Resources.Desc_DiagHostScaledMax : Properties.Resources.Desc_DiagScaledMax);
-      this.m_ScaledMaximum = new DpiDiagnosticMinMaxDflt(
-        owner: this,
-        isInternal: false,
-        mmdType: MMDVType.Maximum,
-        pathID: pathIdPrefix + s_ScaledMax,
-        description: string.Format(CultureInfo.CurrentCulture, resString, itemNumber),
-        parameterData: this.ConvertInternalToScaled(this.m_InternalMaximum.Data, MMDVType.Maximum).Value);
-      resString = (isHost ? Properties.Resources.Desc_DiagHostScaledDflt : Properties.Resources.Desc_DiagScaledDflt);
-      this.m_ScaledDefault = new DpiDiagnosticMinMaxDflt(
-        owner: this,
-        isInternal: false,
-        mmdType: MMDVType.Default,
-        pathID: pathIdPrefix + s_ScaledDflt,
-        description: string.Format(CultureInfo.CurrentCulture, resString, itemNumber),
-        parameterData: this.ConvertInternalToScaled(this.m_InternalDefault.Data, MMDVType.Default).Value);
+      this.m_ScaledMinimum = this.CreateScaledLimit(MMDVType.Minimum, this.m_InternalMinimum, labels.PathId(s_ScaledMin),
+        labels.Describe(Properties.Resources.Desc_DiagHostScaledMin, Properties.Resources.Desc_DiagScaledMin));
+      this.m_ScaledMaximum = this.CreateScaledLimit(MMDVType.Maximum, this.m_InternalMaximum, labels.PathId(s_ScaledMax),
+        labels.Describe(Properties.Resources.Desc_DiagHostScaledMax, Properties.Resources.Desc_DiagScaledMax));
+      this.m_ScaledDefault = this.CreateScaledLimit(MMDVType.Default, this.m_InternalDefault, labels.PathId(s_ScaledDflt),
+        labels.Describe(Properties.Resources.Desc_DiagHostScaledDflt, Properties.Resources.Desc_DiagScaledDflt));
 
       // The internal value object gets only a path id; unlike the other children it is given no
       // formatted description here.
-      this.m_InternalValue = new DpiBasicParameterInternalValue(this, pathIdPrefix + s_InternalValue);
+      this.m_InternalValue = new DpiBasicParameterInternalValue(this, labels.PathId(s_InternalValue));
       // The scaled value's data usage comes from scaling the internal default with the default
       // base, multiplier, divisor and offset and the descriptor's decimal places; these are read
       // through the properties, so m_InternalDefault and all four scale objects must already
       // exist.
-      this.m_ScaledValue = new DpiBasicParameterScaledValue(this, pathIdPrefix + s_ScaledValue,
+      this.m_ScaledValue = new DpiBasicParameterScaledValue(this, labels.PathId(s_ScaledValue),
         DefaultInternalData.Default.Value
         .ScaleValue(Base.Default.Value, Multiplier.Default.Value, Divisor.Default.Value, Offset.Default.Value, Descriptor.GetDecimalPlaces())
         .DataUsage);
@@ -225,6 +219,21 @@
     #endregion // Constructors
 
     #region // Constructor Helper Methods
+
+    /// <summary>
+    /// Builds a scaled limit from its internal counterpart; the same mmdType marks the new limit
+    /// and drives the conversion. The scale objects must already exist.
+    /// </summary>
+    private DpiDiagnosticMinMaxDflt CreateScaledLimit(MMDVType mmdType, DpiDiagnosticMinMaxDflt internalLimit, string pathId, string description)
+    {
+      return new DpiDiagnosticMinMaxDflt(
+        owner: this,
+        isInternal: false,
+        mmdType: mmdType,
+        pathID: pathId,
+        description: description,
+        parameterData: this.ConvertInternalToScaled(internalLimit.Data, mmdType).Value);
+    }
 
     /// <summary>
     /// Refreshes language-dependent text on the scaled value and the three scaled limits only; the
@@ -329,7 +338,7 @@
       // The search starts after the prefix so the prefix's own underscore is skipped; for
       // "Diag_12_Name", idStart is 7, the number text is Substring(5, 2) = "12" and the key is
       // "Name".
-      int idStart = pathId.IndexOf('_', s_PathIDPrefix.Length);
+      int idStart = pathId.IndexOf(s_PathIDSeparator, s_PathIDPrefix.Length);
       // Fails when there is no second underscore ("Diag_12") or when it is the last character
       // ("Diag_12_"), so a returned key is never empty.
       if (idStart < 0 || idStart == pathId.Length - 1)
